GPSArea can only say whether a single position lies inside it. A caller that wants to know whether one area fits completely within another, or whether two areas overlap at all, has to work out the far edges and compare them by hand, and it is easy to get this wrong by checking corners only.

Please let an area answer both questions about another area. Edges should count as inside, as they do for positions, so areas that merely touch overlap. An area with a negative width or height should match nothing. Existing results for positions must not change.

The only spatial question this struct answers today is Contains for a GPSPosition. It compares the point with the stored corner and with the corner plus height and the corner plus width, all inclusive. With that alone, a caller holding two areas has no direct way to ask whether one sits inside the other or whether they share any ground. The pieces are all public, so it can be done outside, but then each caller repeats the corner-plus-size sums. The forms already add Height and Width to the corner themselves to get control limits, so that arithmetic does spread.

The tempting shortcut is to pass the other area's corner to Contains, and it answers the wrong question. Take the example from the comment, corner 10°N 20°E, height 1° and width 2°. A second area at 10°30'N 21°E with height 30' and width 1° ends at 11°N 22°E and fits. Widen it to 2° and it ends at 23°E, outside. The corner test returns true for both. With the new overload, the far longitude is compared as well: 22°E against 22°E passes, 23°E against 22°E fails.

Overlap is worse, because even testing all four corners both ways is not enough. Keep the first area and lay a tall narrow one across it: corner 9°N 21°E, height 3°, width 30'. Its latitudes end at 9° and 12°, so none of its corners falls between 10° and 11°. The first area's corners are at 20° and 22°, so none falls between 21° and 21°30'. Every corner test says false, yet the two cross. Comparing ranges gets it right: 9 is at most 11, 10 is at most 12, 21 is at most 22, and 20 is at most 21.5, so Intersects returns true.

I make the full containment test an overload of Contains, since it is the same question for a bigger argument, and add Intersects beside it. Both need the far edges of both areas, so I put the two sums into MaxLatitude and MaxLongitude and let the point test use them too. The expressions are the same ones it evaluates now, so its results stay put, and the three tests cannot drift apart on where an area ends.

Those helpers stay private. The type has a converter that rebuilds an area from its property values and from position, width and height, and a new public property would probably turn up in a property grid as something that looks editable. I also considered returning the overlapping area instead of a yes or no, but that means building a new corner and deciding what no overlap looks like, which is more than is needed here.

Negative sizes need care. The constructor rejects them, but the setters store any value, so such an area can exist. A plain range comparison would mislead: an area at longitude 10° with width -5° ends at 5°, and against one running from 0° to 20° both longitude comparisons hold, though no longitude is both at least 10° and at most 5°. So both new tests first check HasNegativeSize on each side and return false. I check this explicitly rather than lean on the point test, so that nothing depends on how the sums behave near their lower limits. Throwing from the setters would change behaviour for existing callers, so I leave them alone.

Zero sizes are different. An area with no width or height is still a strip or a point that the inclusive comparisons can match, so it can be contained and can intersect. The sums also stop at 90° latitude and 180° longitude, which means nothing wraps across the 180° meridian. An area at 175°E with width 10° ends at 180° and does not meet one starting at 180°W. That matches how positions are treated now, and I keep it.

Tests should pin the two containment examples, the crossing pair in both directions, an area containing itself, and areas sharing just an edge or a corner. They should also cover a gap of one second in each axis, a zero-width strip, a size made negative through a setter on either side, and the existing point example at 11°N 22°E with its neighbour at 11°00'01"N.

@@ -1,8 +1,8 @@
 /*
  * Models a latitude/longitude rectangle as a corner GPSPosition plus a longitude width and a
- * latitude height, with a containment test and field-by-field equality. The corner is the minimum
- * corner, because Contains measures width and height from it toward greater longitude and
- * latitude.
+ * latitude height, with containment tests for points and areas, an overlap test and field-by-field
+ * equality. The corner is the minimum corner, because all tests measure width and height from it
+ * toward greater longitude and latitude.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,7 @@
         public GPSArea( GPSPosition Position, GPSLongitude Width, GPSLatitude Height )
         {
             // Negative sizes are rejected only here, and the Width and Height setters store any
-            // value.
+            // value. An area with a negative size never matches in the area-to-area tests.
             if ( Width < GPSLongitude.Zero )
             {
                 throw new ArgumentException( "Width" );
@@ -54,6 +54,22 @@
             set { height = value; }
         }
 
+        // Far edges of the area. The sums stop at 90° latitude and 180° longitude.
+        private GPSLatitude MaxLatitude
+        {
+            get { return position.Latitude + height; }
+        }
+
+        private GPSLongitude MaxLongitude
+        {
+            get { return position.Longitude + width; }
+        }
+
+        private bool HasNegativeSize
+        {
+            get { return width < GPSLongitude.Zero || height < GPSLatitude.Zero; }
+        }
+
         public bool IsEmpty
         {
             get
@@ -80,9 +96,32 @@
             // and 180° longitude. Example: with corner 10°N 20°E, height 1° and width 2°, the
             // point 11°N 22°E is inside but 11°00'01"N is not.
             return (     Position.Latitude >= position.Latitude
-                      && Position.Latitude <= ( position.Latitude + height )
+                      && Position.Latitude <= MaxLatitude
                       && Position.Longitude >= position.Longitude
-                      && Position.Longitude <= ( position.Longitude + width )
+                      && Position.Longitude <= MaxLongitude
+                   );
+        }
+
+        public bool Contains( GPSArea Area )
+        {
+            // The bounds are inclusive here as well, so an area contains itself.
+            return (     !HasNegativeSize
+                      && !Area.HasNegativeSize
+                      && Contains( Area.position )
+                      && Area.MaxLatitude <= MaxLatitude
+                      && Area.MaxLongitude <= MaxLongitude
+                   );
+        }
+
+        public bool Intersects( GPSArea Area )
+        {
+            // Areas that share only an edge or a corner intersect too.
+            return (     !HasNegativeSize
+                      && !Area.HasNegativeSize
+                      && Area.position.Latitude <= MaxLatitude
+                      && position.Latitude <= Area.MaxLatitude
+                      && Area.position.Longitude <= MaxLongitude
+                      && position.Longitude <= Area.MaxLongitude
                    );
         }
 
